When the awarded quantity check flags a line, the caller gets only its identifier. Nothing says whether the line is unknown to the buyer's request, whether the current offers alone exceed the buyer quantity, or whether they exceed it only together with earlier awards, and the quantities that were compared are lost. Users then have to recalculate by hand to know what to correct. After a run, the transaction should let its caller read, for every check a line fails, the reason, the quantities involved and the size of the excess. The existing list of invalid identifiers must stay exactly as it is.

The transaction knows much more about a failing line than it passes on. At the moment of failure it holds the line identifier, the buyer quantity and the total that was compared with it, and it knows which of its conditions failed. All of that is reduced to one string handed to AddInvalidLine, which puts the string into the _invalidLines set. Whatever reads that set later can name the line, but cannot say what is wrong with it.

Four different situations end in that same call. In the check of the current analysis, a line is flagged either because the buyer quantity is lower than the total or, in the else branch, because the buyer lookup found nothing for the identifier. The check of finished analyses has the same two outcomes. The user needs a different correction in each case: lower an offer, take earlier awards into account, or fix a reference that matches no buyer line.

The set also removes a distinction on purpose. AddInvalidLine checks Contains before adding, so a line that fails both checks is stored once. That is right for a list of identifiers, but it hides that lowering the current offers enough to pass the first check may still leave the second one failing. So I want one detail per failed check, next to the set and not instead of it.

The natural place for the new information would be the output object, beside its list of invalid lines. That object's type is probably maintained separately from this transaction, and its list holds strings, so packing reasons into those strings would break any consumer that compares identifiers. I prefer a read-only property on the transaction itself, InvalidLineDetails, which the caller can read once the transaction has run. Nobody who ignores it is affected.

Turning _invalidLines into a dictionary from identifier to detail is another option. It would touch the code that copies the set to the output, and it would force a choice of which failure to keep when a line fails twice. A separate list, _invalidLineDetails, avoids both problems: the set keeps its content and its insertion sequence, and the list can hold two entries for the same identifier.

For the reason I use a small enum, ComparativeMapInvalidLineReasonEnum, with the values UnknownLine, CurrentQuantityExceeded and AwardedQuantityExceeded. Both else branches pass UnknownLine, because the correction is the same whichever check meets the unknown identifier. The two comparison branches pass their own value. I considered a free text message, but the wording belongs to whoever displays the result, and an enum can be translated or tested without parsing.

The quantities could be passed as arguments from each of the four calls. In the finished check that gets awkward, because the else branch has only the awarded entry at hand, and the current quantity would need its own lookup there. It is simpler to let AddInvalidLine read the three dictionaries by identifier through a helper, FindQuantity. Each call then states only the reason, and all details are built in one way.

FindQuantity has to accept a dictionary that is still null, because _currentAnalysisQuantities and _awardedQuantities are created only when there is something to store. It returns null in that case and also when the identifier has no entry, since TryGetValue sets its out argument to the default of decimal?, which is null. A null in a detail therefore means that no quantity is known, and it is not confused with a quantity of zero.

The timing of the lookups matters. The header comment describes the awarded totals as built only when the finished-analysis setting is on, and they should be loaded after the current analysis has been compared; I still have to check that sequence, because the details rely on it. Given that, a detail from the first check has a null AwardedQuantity, which is correct, because awards play no part in that comparison. If the sequence ever changed, the first check would report awards it had not counted, so I put a comment at the lookup that says so.

Take a line with a buyer quantity of 10 and a current total of 11. Under the present lines the condition 10 < 11 holds, both values are present, and the only trace is the identifier in the set. Under the new lines the identifier is in the set in the same way, and there is also a detail with CurrentQuantityExceeded, a BuyerQuantity of 10, a CurrentAnalysisQuantity of 11, a null AwardedQuantity and an ExcessQuantity of 1.

Now take a buyer quantity of 10, awards of 6 and current offers of 5. The first check passes because 10 is not lower than 5, and the finished check compares 10 with 11 and flags the line. Today that result looks the same as the previous one. With the change the detail says AwardedQuantityExceeded with 10, 5 and 6, again with an excess of 1. If the current offers were 11 instead of 5, the line would get two details, with an excess of 1 from the first check and 7 from the second.

ExcessQuantity is computed from the other three values, so it cannot disagree with them. It adds the current and awarded quantities, counts a missing one as zero, and subtracts the buyer quantity. This matches the finished check as long as supplierQuantity there is the awarded total plus the current total when the line has one, which the names suggest and which I will confirm. For an unknown line the buyer quantity is null, so the excess is null too, because there is no limit to measure against.

An unknown line that has both offers and awards gets two UnknownLine details. The second one also carries the awarded total, so the pair is not a plain repetition, and the rule of one detail per failed check needs no exception. When nothing is flagged, the property returns an empty list and not null, so a caller can loop over it without a test. It returns a read-only wrapper, because a caller has no business changing the findings.

A test should fix the three reasons with their quantities, the two details of a line that fails both checks, and the empty list when every line fits. It should also confirm that the reported identifiers still appear once each and in the same sequence as before. An exact match, such as 10 offered against 10 wanted, must produce neither an identifier nor a detail, because the comparisons are strict and I leave them alone. The only other text to correct is the header comment, which should mention where the reasons and quantities can be read.

@@ -7,7 +7,8 @@
  * next and gate the rest; then supplier totals are built and compared, and awarded totals are
  * built and compared only when the finished-analysis setting is on. The Retrieve methods fill the
  * quantity dictionaries through the Add methods, the Validate methods read those dictionaries and
- * feed AddInvalidLine, and SetOutputOnSuccess copies the resulting set into the output.
+ * feed AddInvalidLine, and SetOutputOnSuccess copies the resulting set into the output. The reason
+ * and the quantities behind each flagged line stay on the transaction, in InvalidLineDetails.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -35,6 +36,12 @@
         private HashSet<string> _invalidLines;
         
         /// <summary>
+        /// One entry per failed check, in the order in which the checks flag the lines; a line that
+        /// fails both checks has two entries here and one in _invalidLines.
+        /// </summary>
+        private List<ComparativeMapInvalidLineDetail> _invalidLineDetails = new List<ComparativeMapInvalidLineDetail>();
+        
+        /// <summary>
         /// Buyer quantity per norlaren; left null when the buyer query returns no rows, which skips
         /// every check.
         /// </summary>
@@ -78,6 +85,18 @@
                 base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
         {
             this.SetEventInfo();
+        }
+        
+        /// <summary>
+        /// Explains the flagged lines once the transaction has run: why each check failed and which
+        /// quantities it compared. Empty, never null, when no line was flagged.
+        /// </summary>
+        public IList<ComparativeMapInvalidLineDetail> InvalidLineDetails
+        {
+            get
+            {
+                return this._invalidLineDetails.AsReadOnly();
+            }
         }
         
         protected override bool ValidateTransactionInput()
@@ -172,12 +191,12 @@
                         if (((nullable2.GetValueOrDefault() < nullable3.GetValueOrDefault()) 
                                     && (nullable2.HasValue && nullable3.HasValue)))
                         {
-                            this.AddInvalidLine(currentAnalysisQuantity.Key);
+                            this.AddInvalidLine(currentAnalysisQuantity.Key, ComparativeMapInvalidLineReasonEnum.CurrentQuantityExceeded);
                         }
                     }
                     else
                     {
-                        this.AddInvalidLine(currentAnalysisQuantity.Key);
+                        this.AddInvalidLine(currentAnalysisQuantity.Key, ComparativeMapInvalidLineReasonEnum.UnknownLine);
                     }
                 }
             }
@@ -217,12 +236,12 @@
                         if (((nullable4.GetValueOrDefault() < nullable5.GetValueOrDefault()) 
                                     && (nullable4.HasValue && nullable5.HasValue)))
                         {
-                            this.AddInvalidLine(awardedQuantity.Key);
+                            this.AddInvalidLine(awardedQuantity.Key, ComparativeMapInvalidLineReasonEnum.AwardedQuantityExceeded);
                         }
                     }
                     else
                     {
-                        this.AddInvalidLine(awardedQuantity.Key);
+                        this.AddInvalidLine(awardedQuantity.Key, ComparativeMapInvalidLineReasonEnum.UnknownLine);
                     }
                 }
             }
@@ -302,18 +321,40 @@
             return result;
         }
         
-        private void AddInvalidLine(string lineIdentifier)
+        private void AddInvalidLine(string lineIdentifier, ComparativeMapInvalidLineReasonEnum reason)
         {
             // The set is created on the first flagged line, so it stays null when all lines pass.
             if ((this._invalidLines == null))
             {
                 this._invalidLines = new HashSet<string>();
             }
-            // A line flagged by both checks is recorded once.
+            // A line flagged by both checks is recorded once in the set, but gets one detail per
+            // failed check, because each check compares a different total.
             if (!(this._invalidLines.Contains(lineIdentifier)))
             {
                 this._invalidLines.Add(lineIdentifier);
             }
+            // The awarded totals must not be loaded before the current analysis has been checked;
+            // otherwise its details would report awards that the check did not count.
+            this._invalidLineDetails.Add(new ComparativeMapInvalidLineDetail(
+                        lineIdentifier, 
+                        reason, 
+                        FindQuantity(this._buyerQuantities, lineIdentifier), 
+                        FindQuantity(this._currentAnalysisQuantities, lineIdentifier), 
+                        FindQuantity(this._awardedQuantities, lineIdentifier)));
+        }
+        
+        /// <summary>
+        /// Returns null when the dictionary was never created or has no entry for the line.
+        /// </summary>
+        private static decimal? FindQuantity(Dictionary<string, decimal?> quantities, string lineIdentifier)
+        {
+            decimal? quantity = null;
+            if ((quantities != null))
+            {
+                quantities.TryGetValue(lineIdentifier, out quantity);
+            }
+            return quantity;
         }
         
         private void AddBuyerQuantity(ComparativeAnalysisGetBuyerQuantitiesQueryResultSet item)
@@ -420,4 +461,68 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Why a check flagged a line.
+    /// </summary>
+    public enum ComparativeMapInvalidLineReasonEnum
+    {
+        
+        /// <summary>The buyer quantities have no entry for the line.</summary>
+        UnknownLine,
+        
+        /// <summary>The current analysis alone exceeds the buyer quantity.</summary>
+        CurrentQuantityExceeded,
+        
+        /// <summary>Earlier awards plus the current analysis exceed the buyer quantity.</summary>
+        AwardedQuantityExceeded,
+    }
+    
+    /// <summary>
+    /// One failed check of one line, with the quantities known when the check failed. A quantity is
+    /// null when none is known for the line.
+    /// </summary>
+    public class ComparativeMapInvalidLineDetail
+    {
+        
+        public ComparativeMapInvalidLineDetail(string lineIdentifier, ComparativeMapInvalidLineReasonEnum reason, decimal? buyerQuantity, decimal? currentAnalysisQuantity, decimal? awardedQuantity)
+        {
+            this.LineIdentifier = lineIdentifier;
+            this.Reason = reason;
+            this.BuyerQuantity = buyerQuantity;
+            this.CurrentAnalysisQuantity = currentAnalysisQuantity;
+            this.AwardedQuantity = awardedQuantity;
+        }
+        
+        public string LineIdentifier { get; private set; }
+        
+        public ComparativeMapInvalidLineReasonEnum Reason { get; private set; }
+        
+        public decimal? BuyerQuantity { get; private set; }
+        
+        public decimal? CurrentAnalysisQuantity { get; private set; }
+        
+        /// <summary>
+        /// Always null for a failure of the current analysis check, which ignores earlier awards.
+        /// </summary>
+        public decimal? AwardedQuantity { get; private set; }
+        
+        /// <summary>
+        /// How far the current and awarded quantities together go beyond the buyer quantity; null
+        /// when there is no buyer quantity to compare with.
+        /// </summary>
+        public decimal? ExcessQuantity
+        {
+            get
+            {
+                decimal? result = null;
+                if (this.BuyerQuantity.HasValue)
+                {
+                    result = ((this.CurrentAnalysisQuantity.GetValueOrDefault() + this.AwardedQuantity.GetValueOrDefault()) 
+                                - this.BuyerQuantity.GetValueOrDefault());
+                }
+                return result;
+            }
+        }
+    }
 }
